A player chasing the click, three-star-level or puzzle-piece achievements can't learn how close they are. The system only tests its own counts against fixed numbers and gives the award, so a screen has nothing to show before that. Please let other code call `TryGetProgress(int index, out int current, out int target)` on the achievement system for a_bee, a_5_levels, a_20gold_levels, a_40gold_levels and a_junior_collector. An achievement already collected should read as full, and the current value should never exceed the target. Any other index should return false with both values zero. When awards are given must not change.

The need comes from how these achievements are judged today. The click check compares `clickCount` with 150, the level check compares a local `count` with 5, 20 and 40, and the puzzle check compares `collectPieces.Count` with 28. Each number is used once, inside a condition, and the only visible outcome is a call to `GiveAchievments`. Until that happens, these checks tell the rest of the program nothing about how near the player is.

These three sources are awkward for a screen to work out by itself. `clickCount` is a private field that isn't saved, so outside code cannot read it at all. The level count depends on a filter, a key containing "LVL-" together with exactly three stars, and a screen would have to copy that filter and keep it in step. The puzzle count is easier to reach, but its target of 28 sits only in the condition. The place that judges the awards is therefore the right place to answer the question.

I take an int index instead of the enum type. `GiveAchievments` already works on an int, and its calls cast the enum before passing it, so the index is the form already passed around here. It also means the public signature does not depend on how accessible the enum is, which I would otherwise have to check. Inside the method I cast back to `AchievenentTypes`, so the cases still read by name.

The targets must not exist twice. If the query had its own 40 while the award kept a separate literal, a later tuning of one would leave the screen promising something the award does not honour. So the five numbers become named constants, and both the award conditions and the query read them. Their values stay 150, 5, 20, 40 and 28, and every comparison stays a greater-or-equal one, so the awards fall at the same counts as before.

The same argument applies to the level filter. I move the expression into `CountGoldLevels`, which takes the level profile as its argument. `OnEndLevel` already holds that profile in `statistics`, so it passes it along and fetches nothing extra. The query fetches the profile itself and passes it to the same helper. The predicate is carried over unchanged, including its case-sensitive match on "LVL-".

Take a player with 23 three-star levels that match the filter. Under the present lines `count` is 23, the checks against 5 and 20 pass, the check against 40 fails, and the 23 is lost when the method ends. Under the new lines the awards come out the same, and a query for a_40gold_levels returns true with 23 and 40. A query for a_20gold_levels returns 20 and 20, because the current value is capped at the target, and a_5_levels returns 5 and 5.

Clicks need more care, because `clickCount` restarts from zero each session. A player 97 clicks in gets 97 of 150, and in a fresh session gets 0 of 150. That looks harsh, but it is what the award itself does, and reporting anything kinder would be untrue. Saving the count would change the stored profile, which is a separate decision. After the award, though, a fresh session would also give 0 of 150 for something the player already owns, which is plainly wrong.

For that reason the query looks at the `collected` list after picking the numbers. If the index is there, the current value becomes the target, whatever the live counter says. This covers a_bee after a restart, and it also covers any case where the level or puzzle data shrinks while the award is kept. If the index is not there, the live count is reported, capped with `Mathf.Min`.

A full reading is not the same as an award. The puzzle check runs only from its handler, so a profile that somehow holds 28 pieces without that handler having run would read 28 of 28 while the achievement is still uncollected. I accept this, since a query that handed out awards would be a surprising side effect. Code that wants to know whether something is earned should keep reading `collected`, and the comment on the method says that nothing is awarded by asking.

Reading must leave no trace in other ways too. `OnUpdate` uses `achievementsStatistics` being null as its sign that counting has not begun, so the query keeps the profile in a local variable and never assigns that field. A screen that asks early therefore cannot switch click counting on ahead of time. An index without a case falls to the default branch, which returns false with both out values at zero, so a caller can simply hide its progress bar.

I considered raising an event on every step, so that screens need not ask. That would need a new event type declared elsewhere, and a click event would fire up to 150 times for a display that is probably closed. A query costs nothing until someone calls it. The achievement UI has its own namespace beneath this one, and the tooltip there is a likely first caller, but it still has to be checked how it would get hold of this component. Nothing existing has to change for the method to be available.

Tests should pin both sides of each number. With 39 matching levels a_40gold_levels reads 39 of 40 and is not awarded, and with 40 it is awarded and reads 40 of 40. With 27 pieces a_junior_collector reads 27 of 28. A collected a_bee with a zero click counter must read 150 of 150, and an uncollected one 0 of 150. A two-star level must not raise the level count, and an unsupported index must give false, 0 and 0. One last check should confirm that querying adds nothing to `collected`.

@@ -5,7 +5,8 @@
  * threshold is reached. GiveAchievments records the award for the current level and raises
  * NewAchievement for the in-level pop-up. GiveMenuAchievments goes straight to the menu pop-up.
  * Two flags, set by magic start events and cleared by end events, decide whether object use and
- * action-queue updates count toward the give-up and marathon achievements.
+ * action-queue updates count toward the give-up and marathon achievements. TryGetProgress reports
+ * how far the click, three-star level and puzzle piece achievements have come.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,15 @@
 		/// </summary>
 		int clickCount = 0;
 
+		/// <summary>
+		/// Targets shared by the award checks and TryGetProgress, so both always agree.
+		/// </summary>
+		const int ClicksTarget = 150;
+		const int FirstGoldLevelsTarget = 5;
+		const int SecondGoldLevelsTarget = 20;
+		const int ThirdGoldLevelsTarget = 40;
+		const int PuzzlePiecesTarget = 28;
+
 
 		#region Startup
 		private void Awake()
@@ -112,7 +122,7 @@
 			if (!achievementsStatistics.clicksCompleted && Input.GetMouseButtonDown(0))
 			{
 				clickCount++;
-				if (clickCount >= 150)
+				if (clickCount >= ClicksTarget)
 				{
 					GiveAchievments((int)AchievenentTypes.a_bee);
 					achievementsStatistics.clicksCompleted = true;
@@ -159,6 +169,60 @@
 		}
 
 
+		#region Progress
+		/// <summary>
+		/// Reports how far the player is toward an achievement, without awarding anything. Returns
+		/// false, with both values zero, for an achievement whose progress is not reported here.
+		/// Click progress restarts each session, as clickCount does, until a_bee is collected.
+		/// </summary>
+		public bool TryGetProgress(int index, out int current, out int target)
+		{
+			current = 0;
+			target = 0;
+
+			switch ((AchievenentTypes)index)
+			{
+				case AchievenentTypes.a_bee:
+					current = clickCount;
+					target = ClicksTarget;
+					break;
+				case AchievenentTypes.a_5_levels:
+					current = CountGoldLevels(ProfileManager.GetProfileData<LevelProfileData>());
+					target = FirstGoldLevelsTarget;
+					break;
+				case AchievenentTypes.a_20gold_levels:
+					current = CountGoldLevels(ProfileManager.GetProfileData<LevelProfileData>());
+					target = SecondGoldLevelsTarget;
+					break;
+				case AchievenentTypes.a_40gold_levels:
+					current = CountGoldLevels(ProfileManager.GetProfileData<LevelProfileData>());
+					target = ThirdGoldLevelsTarget;
+					break;
+				case AchievenentTypes.a_junior_collector:
+					current = ProfileManager.GetProfileData<PuzzleProfileSettings>().collectPieces.Count;
+					target = PuzzlePiecesTarget;
+					break;
+				default:
+					return false;
+			}
+
+			// A collected achievement reads as full even if its live counter has restarted.
+			var profile = ProfileManager.GetProfileData<AchievementProfileData>();
+			current = profile.collected.Contains(index) ? target : Mathf.Min(current, target);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Counts the "LVL-" levels finished with three stars.
+		/// </summary>
+		int CountGoldLevels(LevelProfileData statistics)
+		{
+			return statistics.Find(x => x.levelKey.Contains("LVL-") && x.stars == 3).Count();
+		}
+		#endregion
+
+
 		#region Level
 		/// <summary>
 		/// The level list is reset before a_start is given, so a first-time a_start belongs to this
@@ -183,16 +247,16 @@
 		{
 			var statistics = ProfileManager.GetProfileData<LevelProfileData>();
 
-			var count = statistics.Find(x => x.levelKey.Contains("LVL-") && x.stars == 3).Count();
-			if (count >= 5)
+			var count = CountGoldLevels(statistics);
+			if (count >= FirstGoldLevelsTarget)
 			{
 				GiveAchievments((int)AchievenentTypes.a_5_levels);
 			}
-			if (count >= 20)
+			if (count >= SecondGoldLevelsTarget)
 			{
 				GiveAchievments((int)AchievenentTypes.a_20gold_levels);
 			}
-			if (count >= 40)
+			if (count >= ThirdGoldLevelsTarget)
 			{
 				GiveAchievments((int)AchievenentTypes.a_40gold_levels);
 			}
@@ -392,7 +456,7 @@
 		void OnPuzzleCollected()
 		{
 			var pieceProfile = ProfileManager.GetProfileData<PuzzleProfileSettings>();
-			if(pieceProfile.collectPieces.Count >= 28)
+			if(pieceProfile.collectPieces.Count >= PuzzlePiecesTarget)
 			{
 				GiveAchievments((int)AchievenentTypes.a_junior_collector);
 			}
